When a component dropped on the 2D canvas fails a placement check, it is deleted again without a word of explanation, so a designer sees a post or swing seat vanish and may take it for a glitch and keep retrying. Show a short message that names the removed component and says why it was rejected, once the drop has finished. Accepted drops should behave as they do today.

At the point where invalid drops are removed, the code tests `giveAlertSound` and calls `DeleteComponentByGUID` with the component's ID. Nothing there speaks to the user: despite the flag's name, these lines make no sound and show no text. By then the component has been through much of the drop handling, since the special markings step comes just before, so it has probably been on the canvas for a moment. From the designer's side it appears and disappears, and nothing tells a refused placement from a fault.

The flag is a plain bool, so the reason is lost by the time of the deletion. I could carry a reason string from every check that sets the flag, but that touches each check for little gain. As far as I know the flag has only two kinds of source, a post landing where another post already is and a swing seat that clashes with seats on the same swing, and the component's family tells them apart. That still has to be checked against the places that set it. So I derive the text from the family in one small method beside `CheckMateTypes`, with a neutral sentence for any other family, so that a later check does not borrow a wrong explanation.

Timing matters more than wording. A message box opened directly after the deletion would block before the viewport recolor that follows, leaving the 3D popup unrefreshed while the box is open. I therefore queue the box through the canvas's own `Dispatcher`, which normally runs it after the handler returns. The text is built before the deletion, so it does not depend on what `DeleteComponentByGUID` does to the object. The deletion call keeps its arguments and its place ahead of the recolor.

Take a flagged component with family "Post Insertable" and `ComponentName` "Corner Post". Today it is deleted and nothing is shown. With the change it is deleted the same way, and then the box reads "Corner Post was removed because another post already stands at this location." A flagged "Belt Seat" whose upper-cased family is in `SwingFamilyNames` gives "Belt Seat was removed because it cannot be combined with the seats already on this swing." If `ComponentName` is empty, `FileName` takes its place, so the sentence never starts with a blank.

Tests should pin down the three texts and the fall-back to `FileName`. They should also confirm that a flagged drop is still deleted exactly once with its own ID, that its message appears only after the recolor, and that an unflagged drop queues no message. The cost is one extra click per rejected drop, which I accept because a rejection needs the designer to choose another spot or another part anyway. The new method is private and `CheckMateTypes` stays as it is, so the caller that assigns its result to `ghostControl` is unaffected.

@@ -709,7 +709,14 @@
 
 					// remove invalid drops
 					if (giveAlertSound)
+					{
+						// The text is built before the deletion, while the component is still intact.
+						string rejectionText = GetDropRejectionText(comp2d);
 						DesignTabFunctions.DeleteComponentByGUID(ParentTab, comp2d.ID, true, true);
+
+						// The message is queued so that it does not hold up the rest of the drop.
+						Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(rejectionText)));
+					}
 
 					// recolor the viewport
 					if (ParentTab.ViewPortPopup)
@@ -772,6 +779,29 @@
 
 			return comp2d;
 		}
+
+		/// <summary>
+		/// Builds the message shown when a dropped component is removed again. The reason follows
+		/// from the family: posts are rejected for an occupied location, swing seats for a clash
+		/// with other seats. Any other family gets a neutral reason.
+		/// </summary>
+		private string GetDropRejectionText(Component2D comp2d)
+		{
+			string name = string.IsNullOrEmpty(comp2d.ComponentName) ? comp2d.FileName : comp2d.ComponentName;
+			string family = comp2d.Family.ToUpper();
+			string reason = "it cannot be placed at this location";
+
+			if (family == "POST INSERTABLE")
+			{
+				reason = "another post already stands at this location";
+			}
+			else if (PlayDesigner.Data_Structures.ComponentDataDictionary.Instance.SwingFamilyNames.Contains(family))
+			{
+				reason = "it cannot be combined with the seats already on this swing";
+			}
+
+			return name + " was removed because " + reason + ".";
+		}
 		#endregion
 	}
 }
